The elapsed text in the progress window covers only the whole run. When a run has many tasks, a user deciding whether to wait for the present task or skip it cannot tell if that task has taken ten seconds or ten minutes. Show the time spent on the running task next to the total, with pauses excluded from it just as they are from the total. The first task should not simply repeat the total, and the task time must not stay on screen after the task ends. The total itself must read exactly as it does today.

UpdateElapsed passes the formatted value of _stopwatch.Elapsed to _control.SetElapsedText, and that is all the time information this class gives the user. The stopwatch measures the run from its start, so the text can say that ninety seconds have gone by, but not how those seconds are divided between tasks. Because the class also drives the skip button, the user is offered a decision about the present task without the figure that would help most in making it.

The information needed is already close at hand. OnTaskStatusChanged receives the task and reads task.Status, and it compares that status with TaskState.Started to decide whether to start the clock. The moment a task begins is therefore known here, but nothing remembers it. What is missing is a record of which task is running and what the run's clock showed when that task started.

I could give each task its own Stopwatch, but then every operation that stops, starts or resets the clock would have to handle two clocks and keep them in step. Storing a reading of the existing stopwatch is simpler. The task time is then the difference between two readings of one clock. Whenever pausing stops that clock, the task time stops as well, so pauses are excluded without any extra work in the pausing code.

I also considered turning task.Position into a remaining-time estimate, which the class name suggests. That needs a known end position and a reasonably steady rate, and I would only be guessing at both. The time already spent on a task is a measured fact, and it answers the question of whether to keep waiting. So the new fields are _currentTask and _currentTaskStart, and both are filled in by a private method, TrackCurrentTask, which OnTaskStatusChanged calls first. Calling it before the clock may be started means that the recorded reading is taken before that start. The existing condition for starting the stopwatch stays as it is.

A Started notification can probably arrive more than once for the same task. TrackCurrentTask compares references and leaves the stored reading alone when the task is already current, because otherwise each repeat would set the task time back to zero. A status other than Started clears the record only if it belongs to the current task. A notification about some other task that is waiting or has already finished therefore cannot wipe out the running one.

If tasks overlap, the most recently started one is shown. When it ends, the text goes back to the total alone, even if an older task is still running. I accept that, because a single line of text has room for one task and the label speaks of one current task. Whether pausing also moves a task out of TaskState.Started still has to be checked. If it does, the task time would begin again at the next Started, although the total would not be affected.

The first task needs special treatment. It normally starts when the clock is at or near zero, so its time would repeat the total or trail it by a second in a distracting way. HasTaskTime therefore returns false when the task started less than one second into the run, using the constant-like field MinTaskStart. For example, with a task that started at 0.2 seconds and a clock at 40 seconds, the present code shows "40 sec" and the new code shows the same. With a task that started at 75 seconds and a clock at 90 seconds, the present code shows "01 min  30 sec", and the new code shows "01 min  30 sec  (current task: 15 sec)".

Formatting needs some care too. FormatTimeSpan returns CompareSR.NA for a zero span, which is sensible for a run that has not begun but wrong for a task that has just started. If a task starts at 75 seconds while the clock is stopped, both readings are equal and the difference is exactly zero. I therefore move the unit formatting into FormatUnits and leave the CompareSR.NA check in FormatTimeSpan. The total still goes through that check, so its wording does not change, while the new task gets "00 sec" instead of a not-available text.

The upper limit deserves the same attention. FormatTimeSpan gives CompareSR.NA when span.Days is greater than 1, that is, from two full days onwards. For the task part I simply leave the time out at that limit, because a second not-available text beside the first would tell the user nothing. If the run is past two days but the task is younger, the total still reads CompareSR.NA and the task time follows it, which is more useful than what the user sees today.

The end of a task creates a risk of stale text. UpdateElapsed is probably called from a periodic refresh, and that refresh may stop once the last task is done, which would leave a task time on screen for a task that is no longer running. The flag _taskTimeShown records whether the last text pushed contained a task part. When the current task ends and the flag is set, TrackCurrentTask calls UpdateElapsed once more. This is the one new moment at which the control receives elapsed text, and it does not happen when only the total was on screen.

Reset has to forget the task as well. It sets the stopwatch back to zero when ElapsedEnabled is true, and a reading kept from before that would make the task time negative. I clear _currentTask inside the same condition, because when the flag is false the clock is not reset and the old reading is still valid. Reset does not touch _taskTimeShown, since the text on screen has not changed at that point and the flag describes the text.

A test should cover a first task showing only the total, a later task showing both times, and a repeated Started that leaves the task time running. It should also check that an unrelated task's status change does not clear the current one, that ending the current task pushes the plain total, and that a Reset followed by a new run never shows a time from the old task. A task started on a stopped clock should give "00 sec". Since the text is now longer, the width of the label in the control also needs a look.

@@ -2,6 +2,8 @@
  * Measures elapsed time with a Stopwatch and pushes formatted text, skip-button state and
  * progress-bar updates to the ProgressControl it was built with. Pause, Resume and Reset change
  * the stopwatch only while the control's ElapsedEnabled is true, but Start ignores that flag.
+ * The time of the running task is the difference between two readings of the same stopwatch, so
+ * pauses are left out of it as they are left out of the total.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,15 @@
 		private Stopwatch _stopwatch;
 		private readonly ProgressControl _control;
 
+		// A task that starts earlier than this in the run would only repeat the total time.
+		private static readonly TimeSpan MinTaskStart = TimeSpan.FromSeconds(1);
+
+		private TaskViewModel _currentTask;
+		// Reading of the stopwatch at the moment the current task started.
+		private TimeSpan _currentTaskStart;
+		// True while the text last sent to the control contains the time of a task.
+		private bool _taskTimeShown;
+
 		public RemainingTimeInspecter(ProgressControl control)
 		{
 			_control = control;
@@ -22,7 +33,16 @@
 
 		public void UpdateElapsed()
 		{
-			_control.SetElapsedText(FormatTimeSpan(_stopwatch.Elapsed));
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string text = FormatTimeSpan(elapsed);
+
+			_taskTimeShown = HasTaskTime(elapsed);
+			if (_taskTimeShown)
+			{
+				text = $"{text}  (current task: {FormatUnits(elapsed - _currentTaskStart)})";
+			}
+
+			_control.SetElapsedText(text);
 		}
 
 		public void UpdateSkipState(TaskViewModel task)
@@ -38,6 +58,8 @@
 
 		public void OnTaskStatusChanged(TaskViewModel task)
 		{
+			TrackCurrentTask(task);
+
 			if (task.Status == TaskState.Started && _control.ElapsedEnabled && !_stopwatch.IsRunning)
 			{
 				_stopwatch.Start();
@@ -72,6 +94,8 @@
 			{
 				_stopwatch.Stop();
 				_stopwatch.Reset();
+				// The stored start belongs to the old reading of the stopwatch.
+				_currentTask = null;
 			}
 		}
 
@@ -91,6 +115,42 @@
 			}
 		}
 
+		private void TrackCurrentTask(TaskViewModel task)
+		{
+			bool isCurrent = ReferenceEquals(task, _currentTask);
+
+			if (task.Status == TaskState.Started)
+			{
+				// A repeated Started notification must not restart the measurement.
+				if (!isCurrent)
+				{
+					_currentTask = task;
+					_currentTaskStart = _stopwatch.Elapsed;
+				}
+				return;
+			}
+
+			if (isCurrent)
+			{
+				_currentTask = null;
+				if (_taskTimeShown)
+				{
+					// Do not leave the time of a finished task on screen.
+					UpdateElapsed();
+				}
+			}
+		}
+
+		private bool HasTaskTime(TimeSpan elapsed)
+		{
+			if (_currentTask == null || _currentTaskStart < MinTaskStart)
+			{
+				return false;
+			}
+			// Same upper limit as in FormatTimeSpan.
+			return (elapsed - _currentTaskStart).Days <= 1;
+		}
+
 		private static string FormatTimeSpan(TimeSpan span)
 		{
 			// Example: 90 seconds gives "01 min  30 sec", 1 day 3 hours gives "1 days  03 hours",
@@ -99,6 +159,12 @@
 			{
 				return CompareSR.NA;
 			}
+			return FormatUnits(span);
+		}
+
+		// Formats without the CompareSR.NA cases: a zero span gives "00 sec".
+		private static string FormatUnits(TimeSpan span)
+		{
 			if (span.Days > 0)
 			{
 				return $"{span.Days} days  {span.Hours:0#} hours";
